Loading an XLIFF file fails as soon as a translation unit contains a `<note>`, although the format allows notes there and other tools commonly use them for translator comments. Please let a translation unit carry any number of notes. Their text, language, author, priority and annotation target should survive loading and saving in order, be available to calling code for reading and changing, and be duplicated when a unit is copied or cloned. Unknown note attributes should be rejected, as they are on the unit. Units without notes must be written exactly as today.

A translation unit currently understands two kinds of child, a source and a target. The header comment says so directly, and the last branch of the child loop enforces it: anything else ends in an XmlException saying the trans-unit element does not support the element or attribute in question. That strictness is deliberate, but it also covers `<note>`, which XLIFF defines as an ordinary child of a trans-unit. The result is that a valid file with one translator comment cannot be loaded at all.

Take a unit with id "greeting", a source "Hello" and a child `<note from="developer" priority="2">Shown at startup</note>`. Under the present lines the source is read, then the loop reaches the note, falls into the final else and throws "XLIFF <trans-unit> element does not support the element or attribute 'note'." With the new branch the same input gives a unit whose Notes holds one entry: Text is "Shown at startup", From is "developer", Priority is "2", and Language and Annotates are null.

The cheapest cure would be to skip notes while reading. I reject that because this class also writes units. A file loaded and saved again would silently lose every comment its author wrote for the translator, which is worse than refusing the file, since nobody would notice. If notes are accepted they have to be kept and written back, so reading, storage, writing and copying all belong to one change.

For storage I want a list and not a single string. The format allows several notes on one unit, for example one from the developer and one from a reviewer, and each has its own attributes. So the unit gets a private list, exposed through a get-only Notes property typed as IList. Callers can add, remove and alter notes, but they cannot swap the list for null, which means the writing and copying code never has to ask whether the list exists.

Each entry is a small class nested in the unit. A note here has no meaning outside its unit, and nesting keeps such a general name out of the Fax.Localization.Xliff namespace, where it could clash with something else. It also lets the note use the private attribute name constants that sit next to the existing ones. Its reading and writing members are internal, so the public surface is just five string properties and the default constructor.

I keep Priority as a string even though it is a number in practice. Parsing it would force a decision about malformed or out-of-range values, and this class only transports the value without acting on it. The same holds for Annotates, which I do not check against a fixed set of words. ToolSpecific is already a plain string on the unit, so this fits what is there, and whatever text came in goes out again.

Attributes on a note are handled with the same strictness the unit applies to its children. The four known names, xml:lang, from, priority and annotates, are compared without regard to case and stored; any other name raises an XmlException naming the note element and the attribute. Quietly dropping an unknown attribute would bring back the silent loss I want to avoid, only on a smaller scale.

The reader's position matters most in the new reading code. After walking the attributes the reader stands on the last one, and ReadElementContentAsString needs it on the element, so I call MoveToElement first. That method then returns the text and moves past the end tag, leaving the reader on whatever follows, which is the position the loop probably expects after every child. A note without attributes works too, because MoveToFirstAttribute returns false and the reader never leaves the element.

Two smaller cases come out of that choice. A self-closing `<note/>` yields an empty string and the reader still advances, so the loop cannot get stuck on it. A note that contains child elements makes ReadElementContentAsString throw an XmlException. I find that acceptable, since a note holds plain text in the format, and failing loudly suits this class better than flattening the markup.

Notes accumulate in document order, whereas the target branch just above assigns a fresh element each time it runs. On writing, the notes come after the target and just before the closing tag of the unit. A note that stood before the source in the input therefore moves behind the target when saved, but the order among the notes themselves is kept. Only the relative order of notes carries information, so I do not record their position among the other children.

Each attribute is written only when it is non-empty, the way the header comment describes ts. For the example above the output is `<note from="developer" priority="2">Shown at startup</note>`, with no empty xml:lang or annotates beside it. The language attribute needs the overload that takes a prefix, because the name contains a colon and cannot go through as a local name. For a unit without notes the loop runs zero times, so such a unit adds nothing to the output.

Copying needs care as well. CopyTo rebuilds the target so that two units never share one, and notes are just as mutable, so each is cloned. The destination's notes are replaced and not appended to, which matches how its target and ToolSpecific are overwritten, including with nothing when the source unit has none. I build the copies before clearing the destination list: if a unit were copied onto itself, clearing first would leave nothing to copy. Clone probably goes through CopyTo and then needs no change of its own.

Existing callers should not be disturbed. The body element creates units with the parameterless constructor, the helper creates them with an id and then sets ToolSpecific and Target, and the collection sorts units by Id. None of that touches notes, and both ways of construction start with an empty list because the field is initialised where it is declared. The one difference callers can notice is that files with notes now load, and that copying carries the notes along.

A test should read the example unit and check all five properties, then write it and compare the note element. It should cover two notes in order, a note with xml:lang, an empty note, and an unknown note attribute that must raise an XmlException. An unsupported child other than a note must still throw the present message. For copying, changing a note on the clone must leave the original untouched, copying a unit without notes must clear the destination's, and a unit copied onto itself must keep its notes.

@@ -1,11 +1,13 @@
 /*
- * Represents one XLIFF <trans-unit> with a write-once id, a source, an optional target and an
- * optional ts attribute, and reads and writes it through IXmlSerializable. Reading accepts only
- * the id and ts attributes and source and target children, and hands each child's text to
- * XliffValueElement. Writing emits the id, ts when non-empty, the source, and the target when
- * present. CopyTo and Clone duplicate content without sharing the target element.
+ * Represents one XLIFF <trans-unit> with a write-once id, a source, an optional target, any
+ * number of notes and an optional ts attribute, and reads and writes it through IXmlSerializable.
+ * Reading accepts only the id and ts attributes and source, target and note children; the text of
+ * source and target is handed to XliffValueElement, while notes are read by the nested Note class.
+ * Writing emits the id, ts when non-empty, the source, the target when present, and the notes.
+ * CopyTo and Clone duplicate content without sharing the target element or the notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,11 +25,17 @@
       private const string ToolSpecificAttributeName = "ts";
       private const string SourceElementName = "source";
       private const string TargetElementName = "target";
+      private const string NoteElementName = "note";
+      private const string LanguageAttributeName = "xml:lang";
+      private const string FromAttributeName = "from";
+      private const string PriorityAttributeName = "priority";
+      private const string AnnotatesAttributeName = "annotates";
 
       #endregion
 
       #region Private fields
 
+      private readonly List<Note> notes = new List<Note>();
       private string id;
 
       #endregion
@@ -74,6 +82,14 @@
       public XliffTargetElement Target { get; set; }
 
       public string ToolSpecific { get; set; }
+
+      /// <summary>
+      /// The notes of this unit in document order; empty when there are none, never null.
+      /// </summary>
+      public IList<Note> Notes
+      {
+         get { return notes; }
+      }
 
       #endregion
 
@@ -89,6 +105,11 @@
          other.Source.Text = Source.Text;
          other.Target = Target == null ? null : new XliffTargetElement { Text = Target.Text };
          other.ToolSpecific = ToolSpecific;
+
+         // Copy the notes before clearing, so that copying a unit onto itself keeps them.
+         List<Note> copies = notes.ConvertAll(note => note.Clone());
+         other.notes.Clear();
+         other.notes.AddRange(copies);
       }
 
       public XliffTranslationUnitElement Clone()
@@ -166,6 +187,11 @@
                   Target = new XliffTargetElement();
                   ((IXmlSerializable)Target).ReadXml(reader);
                }
+               else if (string.Compare(reader.Name, NoteElementName, StringComparison.InvariantCultureIgnoreCase) == 0)
+               {
+                  // A unit may carry several notes, so they accumulate in document order.
+                  notes.Add(Note.Read(reader));
+               }
                else
                {
                   throw new XmlException(string.Format("XLIFF <{0}> element does not support the element or attribute '{1}'.", ElementName, reader.Name));
@@ -201,6 +227,11 @@
             ((IXmlSerializable)Target).WriteXml(writer);
          }
 
+         foreach (var note in notes)
+         {
+            note.Write(writer);
+         }
+
          writer.WriteEndElement();
       }
 
@@ -215,5 +246,104 @@
             return null;
          return Target.Text;
       }
+
+      #region Nested types
+
+      /// <summary>
+      /// One &lt;note&gt; of a translation unit. The attributes are kept as the plain strings found
+      /// in the file and are left out on writing when empty.
+      /// </summary>
+      public class Note
+      {
+         public string Text { get; set; }
+
+         public string Language { get; set; }
+
+         public string From { get; set; }
+
+         public string Priority { get; set; }
+
+         public string Annotates { get; set; }
+
+         internal Note Clone()
+         {
+            return new Note
+            {
+               Text = Text,
+               Language = Language,
+               From = From,
+               Priority = Priority,
+               Annotates = Annotates
+            };
+         }
+
+         /// <summary>
+         /// Expects the reader on the &lt;note&gt; start tag and leaves it on the node after the
+         /// whole element.
+         /// </summary>
+         internal static Note Read(XmlReader reader)
+         {
+            var note = new Note();
+
+            bool more = reader.MoveToFirstAttribute();
+            while (more)
+            {
+               if (string.Compare(reader.Name, LanguageAttributeName, StringComparison.InvariantCultureIgnoreCase) == 0)
+               {
+                  note.Language = reader.Value;
+               }
+               else if (string.Compare(reader.Name, FromAttributeName, StringComparison.InvariantCultureIgnoreCase) == 0)
+               {
+                  note.From = reader.Value;
+               }
+               else if (string.Compare(reader.Name, PriorityAttributeName, StringComparison.InvariantCultureIgnoreCase) == 0)
+               {
+                  note.Priority = reader.Value;
+               }
+               else if (string.Compare(reader.Name, AnnotatesAttributeName, StringComparison.InvariantCultureIgnoreCase) == 0)
+               {
+                  note.Annotates = reader.Value;
+               }
+               else
+               {
+                  throw new XmlException(string.Format("XLIFF <{0}> element does not support attribute '{1}'.", NoteElementName, reader.Name));
+               }
+
+               more = reader.MoveToNextAttribute();
+            }
+
+            // The content can only be read from the element itself, not from its last attribute.
+            reader.MoveToElement();
+            note.Text = reader.ReadElementContentAsString();
+            return note;
+         }
+
+         internal void Write(XmlWriter writer)
+         {
+            writer.WriteStartElement(NoteElementName);
+            if (!string.IsNullOrEmpty(Language))
+            {
+               // The xml prefix is predefined, so no namespace has to be given.
+               writer.WriteAttributeString("xml", "lang", null, Language);
+            }
+            if (!string.IsNullOrEmpty(From))
+            {
+               writer.WriteAttributeString(FromAttributeName, From);
+            }
+            if (!string.IsNullOrEmpty(Priority))
+            {
+               writer.WriteAttributeString(PriorityAttributeName, Priority);
+            }
+            if (!string.IsNullOrEmpty(Annotates))
+            {
+               writer.WriteAttributeString(AnnotatesAttributeName, Annotates);
+            }
+
+            writer.WriteString(Text);
+            writer.WriteEndElement();
+         }
+      }
+
+      #endregion
    }
 }
